The route list can only be narrowed to routes with more than one circuit. On a busy drawing, finding the routes that carry one particular line means going through them all. Let the list optionally be limited to one line's routes, leaving today's selection unchanged otherwise.

PickState decides which routes the route list offers, and its only criterion is onlyMulti: PassesFilter lets everything through when that is false and asks for a circuit count above 1 when it is true. Nothing there looks at which line a circuit belongs to. The name comparison does exist, in CircuitNameFilter.MatchesCircuitName, but it answers for a single circuit and not for a whole route.

I extend that filter with a route-level question, IsCarriedBy, and let PickState hold an optional CircuitNameFilter. A bare name string in PickState would also work, but then the comparison would live in two places and could drift apart. Going through MatchesCircuitName keeps the match exact and case-sensitive in both uses. A plain foreach is enough, stops at the first hit and needs no further import.

Take a route with two circuits whose LineName values are "A1" and "B2", and onlyMulti false. Today it passes whatever line the user cares about. With carriedLine naming "B2" it still passes; with "C3" it is rejected. A route with the single circuit "B2" passes for "B2" when onlyMulti is false, but fails when onlyMulti is true, because both conditions have to hold. A route without circuits never carries a line, so it drops out as soon as one is given.

The route commands create PickState with a parameterless constructor, so the new field has to default to no restriction: null means every line, and PassesFilter then gives exactly the onlyMulti result. I write the null out, since a field that nothing assigns yet would otherwise probably raise a compiler warning. The command that wants the narrower list still has to set the field; offering that choice at the prompt is a separate step. A test should pin down the null case in both onlyMulti modes, a match on a circuit other than the first, and the combination of both conditions.

@@ -15,6 +15,17 @@
         public string name;
 
         internal bool MatchesCircuitName(RouteCircuit circuit) => circuit.LineName == name;
+
+        /// <summary>True when at least one circuit of the route belongs to the line.</summary>
+        internal bool IsCarriedBy(RouteInfo route)
+        {
+            foreach (RouteCircuit circuit in route.Circuits)
+            {
+                if (MatchesCircuitName(circuit)) return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>Reads the pole an exit cable ends at.</summary>
@@ -31,8 +42,15 @@
     {
         public bool onlyMulti;
 
-        /// <summary>In multi-only mode only routes with more than one circuit pass.</summary>
-        internal bool PassesFilter(RouteInfo route) => !onlyMulti || route.Circuits.Count > 1;
+        /// <summary>The line a route has to carry; null offers the routes of every line.</summary>
+        public CircuitNameFilter carriedLine = null;
+
+        /// <summary>
+        /// In multi-only mode only routes with more than one circuit pass.
+        /// When a line is given, the route must also carry that line.
+        /// </summary>
+        internal bool PassesFilter(RouteInfo route) =>
+            (!onlyMulti || route.Circuits.Count > 1) && (carriedLine == null || carriedLine.IsCarriedBy(route));
     }
 
     /// <summary>The route whose circuits are split, the circuit names and the chosen circuit.</summary>
